When the server answers a call as successful but the body is empty, garbled or not a JSON object, the handlers for gift claims, friend recommendation, the mail list and tournament start, get and cancel throw before they call back. The caller that passed an OnCallback hears nothing and may wait forever. The same happens when the tournament text nested under s2 is unreadable.

Each of these cases should reach the caller as a failed call, with its userData, and should leave the cached mail list alone. Replies that can be read must behave exactly as they do now.

All six handlers open their success path the same way. They pass responseData to Json.Deserialize, cast the result straight to Dictionary<string, object>, and start using it. That line silently assumes that a successful call always carries a JSON object. Nothing checks it, and the comment in the gift claim handler admits that a malformed body means the caller is never notified.

The failure takes two forms. If the parser returns some other JSON value, the cast throws InvalidCastException. If it returns null, the cast passes, because null casts to any reference type, and the first use of rootData throws NullReferenceException. Either way control leaves the handler before CallAction, so the pack that holds the caller's callback is never used.

That matters because these handlers are the only route back for anyone who uses the OnCallback form. MainLobby starts TournamentGet with FirstGetTournament as its callback, and there is a ReceiveGift overload that takes an OnCallback and userData. If such a screen shows a wait indicator or blocks input until the callback arrives, it probably stays that way. I have not confirmed how each screen behaves, but a request that never answers is wrong whatever the screen does.

Take a claim reply whose body is [1,2]. Today the parser yields a list, the cast to Dictionary throws, and the callback does not run. With the change the same body reads as null, the handler calls CallAction(pack, false, userData) and returns. A body of the literal null takes the other route today, through the cast and then into a NullReferenceException at rootData.ContainsKey. It ends in the same failure report afterwards. A body of {} is still an object, so it continues past the check as it does now.

The simplest option is to swap the hard cast for an as conversion in each handler and test for null. That covers wrong kinds of JSON, but it relies on Json.Deserialize never throwing. Parsers of this sort probably return null for most bad text, yet an empty or truncated string may well raise an exception instead, and I do not want the outcome to depend on that detail. So the reading goes into one small private method, ReadReplyObject, which applies the as conversion and turns a parser exception into null as well. The handlers then have a single condition to test.

I also consider wrapping each handler's whole body in a try block and reporting failure from the catch. I reject it. It would hide genuine mistakes in the field handling, and it would report failure after part of the work is done: a gift claim could have credited currency for some entries before an exception on a later one. It could also catch exceptions thrown by the caller's own callback and then call that callback a second time. Keeping the catch around the parser call alone avoids all of that, since nothing from the text being parsed has been applied at that point.

Reporting failure rather than success is the honest choice. For a gift claim the server may already have processed the request, but the client has no ids or amounts to apply, so telling the caller that the mail was claimed would be misleading. Leaving the local state alone and saying that the call did not work gives the caller the chance to fetch the list again.

State matters most in OnGiftBoxList. The check has to sit before mMailInfo is replaced with a new MailInfo, otherwise one bad reply would wipe an inbox that was fine a moment ago. Placed directly after the read, the early return leaves the cached list as it stands. The tournament handlers differ: they have already put a fresh object in place by the time the body is read, so an unreadable reply leaves that fresh object behind. I keep that order and say so in a short comment in two of them, because a reader might expect the previous data to survive.

OnTournamentGet needs a second check. The value of s2 is itself JSON text, converted to a string and deserialized again, and that line has the same hard cast. For a reply of {"s2":"[]"} the outer object is fine, but the inner cast throws today and the callback is skipped. With the change s2 reads as null and the caller gets a failure. When s2 is absent altogether the block is skipped, as before, because the ContainsKey condition is unchanged.

I stop at bodies that cannot be read as objects. A well-formed object that lacks a required key, such as CancelResult or one of the six tournament fields, still throws KeyNotFoundException. What to do there is a separate decision for each field, and some of those handlers have partial state to think about, so mixing it in would blur a simple rule: no readable object means a failed call. The two comments that describe malformed bodies throwing before CallAction stop being true, so they have to go.

One cost is that the exception no longer surfaces for a bad body, so whoever watches the console loses a stack trace. I accept that, because the caller now gets a definite answer it can act on, and the trace only ever pointed at the parser, a cast or the first use of its result. The method stays private and static, so no public signature moves and callers compile as they do today.

Tests should feed each handler an empty string, the literal null, an array and a truncated object such as {"x11": with isSuccess true, and check that the callback runs exactly once with false and the original userData. For the mail list, the test should also hold the earlier MailInfo and check that it is still the cached one. For OnTournamentGet, an s2 of "[]" should report failure. A plain {} body should still report success for the recommendation and mail list handlers, which pins down that only unreadable replies change.

@@ -18,6 +18,24 @@
 public partial class CSApi
 {
     /// <summary>
+    /// Reads reply text as a JSON object. Returns null when the text cannot be parsed or holds
+    /// anything other than an object, so that the handlers can report a failed call.
+    /// </summary>
+    static Dictionary<string, object> ReadReplyObject(string json)
+    {
+        try
+        {
+            // An array, a number or a literal null can be parsed but is not an object.
+            return Json.Deserialize(json) as Dictionary<string, object>;
+        }
+        catch (Exception)
+        {
+            // Text the parser rejects means the same to the handlers as a missing object.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Handles the claim reply: credits currency, stores the claimed batch and removes those mails
     /// from the cached list. The listen pack is fetched first so that every outcome reaches the
     /// caller's OnCallback.
@@ -31,9 +49,14 @@
 
         if (isSuccess)
         {
-            // Assumes a successful reply is a JSON object. A malformed body makes the cast throw
-            // before CallAction, so the caller is never notified.
-            Dictionary<string, object> rootData = (Dictionary<string, object>)Json.Deserialize(responseData);
+            Dictionary<string, object> rootData = ReadReplyObject(responseData);
+
+            if (rootData == null)
+            {
+                // Nothing can be credited or removed without a readable reply.
+                CallAction(pack, false, userData);
+                return;
+            }
 
             // Without x11 no currency is added and the mail list stays as it was, but the lobby
             // refresh and the success callback below still run.
@@ -235,8 +258,14 @@
 
         if (isSuccess)
         {
-            // The cast assumes a JSON object. A malformed body throws before CallAction runs.
-            Dictionary<string, object> rootData = (Dictionary<string, object>)Json.Deserialize(responseData);
+            Dictionary<string, object> rootData = ReadReplyObject(responseData);
+
+            // An unreadable reply counts as a failed call.
+            if (rootData == null)
+            {
+                CallAction(pack, false, userData);
+                return;
+            }
 
             // The stored count changes only when the reply carries RecommendCnt; otherwise the old
             // value stays and success is still reported.
@@ -406,7 +435,14 @@
         if (isSuccess)
         {
             // Root
-            Dictionary<string, object> rootData = (Dictionary<string, object>)Json.Deserialize(responseData);
+            Dictionary<string, object> rootData = ReadReplyObject(responseData);
+
+            if (rootData == null)
+            {
+                // Returns before the reset below, so the cached mail list is kept.
+                CallAction(pack, false, userData);
+                return;
+            }
 
             //Mail
             mMailInfo = new MailInfo();
@@ -812,7 +848,14 @@
         if (isSuccess)
         {
             // Root
-            Dictionary<string, object> rootData = (Dictionary<string, object>)Json.Deserialize(responseData);
+            Dictionary<string, object> rootData = ReadReplyObject(responseData);
+
+            if (rootData == null)
+            {
+                // mStartTournamentInfo is already a fresh object here, as after a failed call.
+                CallAction(pack, false, userData);
+                return;
+            }
 
             //s1
             if (rootData.ContainsKey("s1"))
@@ -866,14 +909,28 @@
         if (isSuccess)
         {
             // Root
-            Dictionary<string, object> rootData = (Dictionary<string, object>)Json.Deserialize(responseData);
+            Dictionary<string, object> rootData = ReadReplyObject(responseData);
+
+            if (rootData == null)
+            {
+                // mTournamentInfo is already a fresh object here, as after a failed call.
+                CallAction(pack, false, userData);
+                return;
+            }
 
             //s2
             if (rootData.ContainsKey("s2"))
             {
                 // s2 arrives as a JSON string nested inside the reply and must be deserialized a
                 // second time before its fields can be read.
-                Dictionary<string, object> s2 = (Dictionary<string, object>)Json.Deserialize(Convert.ToString(rootData["s2"]));
+                Dictionary<string, object> s2 = ReadReplyObject(Convert.ToString(rootData["s2"]));
+
+                // An unreadable s2 is treated like an unreadable reply.
+                if (s2 == null)
+                {
+                    CallAction(pack, false, userData);
+                    return;
+                }
 
                 // These six keys are required; one missing throws KeyNotFoundException and skips
                 // the success callback. Utilities.LoadInt is mixed with Convert.ToInt32 here.
@@ -980,7 +1037,14 @@
         if (isSuccess)
         {
             // Root
-            Dictionary<string, object> rootData = (Dictionary<string, object>)Json.Deserialize(responseData);
+            Dictionary<string, object> rootData = ReadReplyObject(responseData);
+
+            // An unreadable reply does not say whether the cancel went through.
+            if (rootData == null)
+            {
+                CallAction(pack, false, userData);
+                return;
+            }
 
             // CancelResult is required, and only the value 1 counts as cancelled.
             mTournamentInfo.isCancelled = Convert.ToInt32(rootData["CancelResult"]) == 1 ? true : false;
